When a dispensed knight finishes its Grow or Fall sequence, the dispenser is told it can open again by calling whatever node sits exactly three parents above the knight. If the dispenser scene is ever nested differently, the wrong node is called or a null parent crashes the game, and the dispenser stays locked. The hand-off should find the dispenser wherever it sits, allow the dispenser to be named explicitly in the editor, and fail with a clear warning instead of a crash. Other screens should also be able to hear when a sequence has ended.

Today `EndJunk` clears the `junked` and `grown` flags. In dispenser mode it then runs `GetParent().GetParent().GetParent().Call("CanOpenAgain")`, and the comment above that line admits the dependency on tree depth. The knight has no idea who its dispenser is. It assumes the dispenser is its great-grandparent. That is the weakness I want to remove, because nothing in the knight enforces the assumption and nothing reports it when it breaks.

That chain can fail in two ways. If the knight sits fewer than three levels below the root, one of the `GetParent()` calls returns null and the next call throws a NullReferenceException inside what is probably an animation callback. If the knight sits at a different depth under a dispenser, for example because someone wraps it in one more container node, the chain returns some unrelated node. Calling `CanOpenAgain` on that node only produces an engine error about a missing method. Either way the dispenser never learns that the sequence has finished, so it probably never reopens. From the player's side that looks like a soft lock.

The dispenser is the caller that loads knights in `KnightDisplayModes.DISPENSER`, passing its own animation speed, and it calls `DiscardKnight` and `GrowKnight`. So the node that owns `CanOpenAgain` is almost certainly the dispenser script itself, some way up the tree. The knight does not need to know the depth. It only needs a node that actually provides the callback.

I resolve the target in two steps. First comes an exported `NodePath`, `DispenserPath`, which a scene author can set in the editor when the layout is unusual or when an ancestor search would be ambiguous. If it is empty, or it doesn't lead to a node that has the method, the knight walks up from its parent and takes the nearest ancestor for which `HasMethod("CanOpenAgain")` is true. The method name moves into a constant so the lookup and the call cannot drift apart. If nothing is found, the knight raises `GD.PushWarning` with its own name and returns. A missing dispenser then shows up as a readable warning rather than an exception.

I looked at other ways to do this. One is to keep the fixed depth but null-check each step. That avoids the crash but still calls the wrong node whenever the layout changes, so it only hides the problem. Another is to let the dispenser hand itself to the knight through a setter. That would work, but the dispenser's calls would have to change, and I want every present caller to keep working untouched. A third is to rely only on a signal that the dispenser connects. That also needs the dispenser to change, and until it did, the dispenser would stop reopening. The ancestor search with an optional explicit path keeps today's scene working with no edits anywhere else.

On top of that I add a signal, `JunkEnded(bool wasGrowing, bool wasFalling)`, which `EndJunk` emits in every display mode. `EndJunk` captures the two flags before it clears them, so listeners can tell whether the sequence that ended was a Grow, a Fall, or both. Storage or ritual code that wants to wait for the knight can connect to this signal instead of guessing at timings. That is the kind of coupling the three-parent call should have been from the start. The signal is additive. Nobody has to connect to it, and the dispenser still receives its direct call.

Order matters in `EndJunk`. The flags are cleared first, as today. The dispenser is notified next, so its reaction happens at the same moment as before. The signal is emitted last. If `CanOpenAgain` immediately loads a new knight and calls `GrowKnight`, the `grown` flag may already be true again by the time the signal fires. That is why the signal carries the values captured at the start of `EndJunk` and not the live fields.

With a concrete layout, Dispenser/A/B/Knight where only Dispenser has `CanOpenAgain`, the old code calls Dispenser. The new search skips B and A, finds Dispenser and calls it, so the result is the same. With Dispenser/A/B/C/Knight, one level deeper, the old code calls `CanOpenAgain` on A, which lacks it, and the dispenser stays locked. The new code walks C, then B and A, up to Dispenser, and calls it. With a knight placed directly under the scene root in dispenser mode, the old chain hits a null parent and throws. The new code finds no candidate and emits a warning.

One behavioural difference needs stating. If a node closer than three levels also provides `CanOpenAgain`, the nearest one now wins, where before the great-grandparent always won. I think nearest-first is the correct reading, since the dispenser that owns a knight is the closest one above it, and in the current layout the two levels between the knight and its dispenser probably do not expose that method. Anyone who needs a different target can set `DispenserPath`, which takes precedence over the search.

When `DispenserPath` is set but broken, either because it points nowhere or at a node without the method, I warn and fall back to the ancestor search rather than give up. That way a stale path left after a scene refactor degrades to the automatic behaviour and doesn't lock the dispenser. The path is read with `GetNodeOrNull`, so a bad path cannot throw either.

Modes other than DISPENSER keep their behaviour exactly. They never called any ancestor before, and they still don't. The only thing they gain is the signal emission. `GrowKnight` and `DiscardKnight` are untouched, so the once-only guarantee of Grow and Fall still holds until `EndJunk` runs. The header comment described the three-levels-up call, so I rewrite its last lines to describe the signal, the explicit path and the ancestor search.

Nothing in `_Ready` or `_ExitTree` needs to change. The exported path is a value the engine fills in, and the resolved dispenser is looked up fresh on each `EndJunk` call, so no reference needs to be dropped when the node leaves the tree. Looking it up each time also keeps the result right if the knight is reparented between sequences.

A test should pin down several cases. Under the current depth, with nothing configured, `CanOpenAgain` is called on the dispenser exactly once per `EndJunk` in DISPENSER mode. Under a deeper nesting the same dispenser is still found. A valid `DispenserPath` beats a nearer ancestor that also has the method. A broken `DispenserPath` falls back to the search. With no candidate at all there is a warning and no exception. `JunkEnded` fires with (true, false) after a Grow only and (false, true) after a Fall only. In CAPSULE, RITUAL and STORAGE modes the signal still fires while no ancestor is called.

@@ -2,8 +2,10 @@
  * Shows one knight built from layered sprites, with scale, position and starting animation set by
  * the display mode. _Ready fetches the animation player and sprite nodes and hides everything, so
  * LoadKnight must run after it. LoadKnight assigns textures and tints, and adds a particle emitter
- * for non-normal capsule types. Grow and Fall each play once until EndJunk clears their flags, and
- * in dispenser mode EndJunk also calls a node three levels up.
+ * for non-normal capsule types. Grow and Fall each play once until EndJunk clears their flags.
+ * EndJunk then calls CanOpenAgain on the dispenser when in dispenser mode, and emits JunkEnded in
+ * every mode. The dispenser is the node named by DispenserPath when that is set and valid,
+ * otherwise the nearest ancestor that provides CanOpenAgain.
  */
 using Godot;
 using System;
@@ -24,6 +26,19 @@
     private bool junked;
     private bool grown;
     private KnightDisplayModes currentDisplayMode;
+
+    //dispenser hand-off
+    private const string DispenserCallback = "CanOpenAgain";
+
+    // Optional explicit dispenser node. When empty or invalid, EndJunk searches the ancestors for
+    // the nearest node providing CanOpenAgain instead of assuming a fixed scene tree depth.
+    [Export]
+    public NodePath DispenserPath;
+
+    // Emitted by EndJunk in every display mode, after the flags are cleared. wasGrowing and
+    // wasFalling tell which of the Grow and Fall sequences had been started.
+    [Signal]
+    public delegate void JunkEnded(bool wasGrowing, bool wasFalling);
 
     public override void _Ready()
     {
@@ -165,15 +180,65 @@
 
     public void EndJunk()
     {
+        // Captured before clearing, because the dispenser may start a new sequence from
+        // CanOpenAgain before the signal is emitted.
+        bool wasGrowing = grown;
+        bool wasFalling = junked;
+
         junked = false;
         grown = false;
 
         if (currentDisplayMode == KnightDisplayModes.DISPENSER)
         {
-            // Depends on the scene tree depth: the node three parents up must provide
-            // CanOpenAgain.
-            GetParent().GetParent().GetParent().Call("CanOpenAgain");
-        }
+            NotifyDispenser();
+        }
+
+        EmitSignal(nameof(JunkEnded), wasGrowing, wasFalling);
+    }
+
+    private void NotifyDispenser()
+    {
+        Node dispenser = FindDispenser();
+
+        if (dispenser == null)
+        {
+            // Without a dispenser nobody can be told to reopen; warn instead of throwing.
+            GD.PushWarning($"{Name}: no node providing {DispenserCallback} was found for the dispenser hand-off.");
+            return;
+        }
+
+        dispenser.Call(DispenserCallback);
+    }
+
+    private Node FindDispenser()
+    {
+        if (DispenserPath != null && !DispenserPath.IsEmpty())
+        {
+            Node explicitTarget = GetNodeOrNull<Node>(DispenserPath);
+
+            if (explicitTarget != null && explicitTarget.HasMethod(DispenserCallback))
+            {
+                return explicitTarget;
+            }
+
+            // A stale path falls back to the ancestor search instead of locking the dispenser.
+            GD.PushWarning($"{Name}: DispenserPath does not lead to a node providing {DispenserCallback}; searching ancestors.");
+        }
+
+        // Nearest ancestor first, so the dispenser that owns this knight is found at any depth.
+        Node ancestor = GetParent();
+
+        while (ancestor != null)
+        {
+            if (ancestor.HasMethod(DispenserCallback))
+            {
+                return ancestor;
+            }
+
+            ancestor = ancestor.GetParent();
+        }
+
+        return null;
     }
 
     public override void _ExitTree()
